Several legion war tests wait for an outcome without first establishing that it has not already happened. The wealth from a won battle, the alert to the city's holder, the base turning to the ally colour and the return to the legion view can each be satisfied by a state that was there from the start, so a broken war could still pass. Each of these outcomes should count only when it follows from the play. It should also be covered that attacking a city nobody holds alerts no legion. No existing check may be weakened.

The weakness is the same in each of these tests: they look at a final state and take it as proof of a change. A wait for `guild_point == 100` is content as soon as the value is 100, whatever made it so. The names of the tests promise cause and effect, while the assertions only read the effect. What is missing is the state before the cause.

Take the wealth first. The battle starts with the click on `Points/Point1/ButtonAttack`, and nothing ahead of that click looks at the player's `guild_point`. If an account came into the war with 100 already, the later wait for 100 would be met without the win paying anything. With a check ahead of the click, a starting value of 100 fails there with "wealth before the battle", while a starting value of 0 goes on and the later wait then really means that the value moved to 100.

I considered remembering the starting value and waiting for it plus 100. That would be more general, but it would also change what the existing check demands: a start of 50 would pass at 150, where today only exactly 100 passes. Refusing a start of 100 closes the hole and leaves the final number as strict as it is. I also do not insist on 0, because the point is only that the awaited value is not there yet.

The alert has the same shape. The test waits for `GetCacheSystemList().size == 1` after the rival has entered the strong point's battle, and then compares the text of entry 0. Suppose the win itself, or the player's own attack, had already put that same alert in the list. The size is 1 before the rival does anything, the wait is met at once, the text matches, and the test passes without the rival's attack mattering. Requiring a size of 0 before the rival moves turns that case into a failure, and a size of 0 followed by 1 passes as before.

That still leaves a question the alert test cannot answer alone: whether the alert depends on holding the city at all. A server that alerted every other legion on every attack would satisfy it even with the new starting check. So I want the opposite case too: the player's legion Iron has won nothing, the city shows 无人占领, the rival attacks the same strong point, and no alert arrives. Together the two cases tie the alert to the holder, which is what the existing test's name claims.

For the new case I compare against the size read before the attack instead of demanding 0. `ChatManager.instance` is a shared instance, and whether its list is emptied between tests is something I would still have to check; a relative comparison is right either way. The wait uses the same 10 seconds that the positive case allows, so silence is judged over the same window in which an alert would have been accepted. The price is that a passing run always waits out that window, which I accept for an absence check.

Both alert cases need the rival to do the same things: reach level 10, found Steel, have its guild reply consumed, join the battle at `cityid` 1 and `spid` 1, and receive an empty `failreason`. Copying that sequence would let the two attacks drift apart, and their value lies in differing only in who holds the city. I therefore move it into one helper that takes the client, with the `failreason` assertion inside it, so that neither case can mistake a refused attack for a real one. It has to be an instance method because it uses `m_server`.

The match for the base is the third place. It polls the circle's `_Color` until it equals `GameUtil.ColorAlly`, for up to 30 seconds. If the circle were created in the ally colour, the poll would be met immediately and the capture never exercised. Checking the colour once before the poll separates the two: an ally-coloured start fails with "base held before the fight", and any other start has to turn within the 30 seconds. The check reads the same `circle` material the poll reads, so both speak of one object.

The last place is the player without a legion, who should end at `ViewManager.LEGION_VIEW`. If the lobby already stood at that view, ending there would say nothing about being sent back. The shared opening helper is where the lobby is first reached, so the check belongs right after "no lobby" and before a legion is founded. I put it ahead of the founding because I do not want to assume that founding leaves the view alone; for the player without a legion there is nothing in between anyway.

These starting checks do rest on assumptions: that the lobby opens at some other view, that the base begins unheld, and that no alert is cached once the first battle is won. All three probably hold, since the tests' comments describe the view and the colour as changing. Should one turn out false, the failure would point at a test that has been proving less than it says. Every final assertion keeps its value, text and time limit.

@@ -61,6 +61,9 @@
         // The placeholder appears only once the main scene is built, so finding it marks the lobby
         // as reached.
         Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("LegionWar") != null, 60f), "no lobby");
+        // The lobby must not already stand at the legion view, or being sent back there would prove
+        // nothing.
+        Assert.NotEqual(ViewManager.LEGION_VIEW, ViewManager.instance.ViewState);
         if (legion != null)
         {
             // The level is raised on the server's record of the player before the request, because
@@ -90,6 +93,19 @@
         // Calls the listener's delegate directly without going through input handling. It fails if
         // nothing is registered.
         UIEventListener.Get(go).onClick(go);
+    }
+
+    /// <summary>Founds the legion Steel for the rival and takes it into the battle for city 1's first strong point.</summary>
+    void AttackFirstPoint(OtherClient rival)
+    {
+        m_server.PlayerById(rival.Id).info.level = 10;
+        rival.Send(new MsgRequestSetGuild() { guild = new GuildData() { name = "Steel" } });
+        // The guild reply is consumed before the next request so the later Read gets the
+        // dungeon response.
+        rival.Read<MsgResponseGuildData>();
+        rival.Send(new MsgJoinGuildBattle2() { cityid = 1, spid = 1 });
+        // An empty failreason means the rival was let into the strong point's battle.
+        Assert.Equal("", rival.Read<MsgResponseEnterDungeon>().failreason);
     }
 
     [Fact]
@@ -104,6 +120,8 @@
         Assert.Equal("3000/3000 进攻0 防守0", Text(screen, "Points/Point1/State"));
         Assert.Equal("Iron", Text(screen, "Scores/Score0/Name"));
 
+        // The wealth awaited after the win must not be there already.
+        Assert.False(PlayerData.instance.playerInfo.guild_point == 100, "wealth before the battle");
         Click(screen, "Points/Point1/ButtonAttack");
         // A battle-map tank count of 2 marks the battle as loaded.
         Assert.True(PlayerLoop.RunUntil(() => GameController.instance != null && GameController.instance.mMapTank.Count == 2, 60f), "not in the battle");
@@ -128,16 +146,28 @@
         // the point's 3000 hp fell to the win: the city is Iron's, and another legion's attack alerts it
         using (OtherClient rival = new OtherClient(m_server, "rival"))
         {
-            m_server.PlayerById(rival.Id).info.level = 10;
-            rival.Send(new MsgRequestSetGuild() { guild = new GuildData() { name = "Steel" } });
-            // The guild reply is consumed before the next request so the later Read gets the
-            // dungeon response.
-            rival.Read<MsgResponseGuildData>();
-            rival.Send(new MsgJoinGuildBattle2() { cityid = 1, spid = 1 });
-            // An empty failreason means the rival was let into the strong point's battle.
-            Assert.Equal("", rival.Read<MsgResponseEnterDungeon>().failreason);
+            // Neither the player's own attack nor the win may have raised the alert.
+            Assert.True(ChatManager.instance.GetCacheSystemList().size == 0, "alert before the attack");
+            AttackFirstPoint(rival);
             Assert.True(PlayerLoop.RunUntil(() => ChatManager.instance.GetCacheSystemList().size == 1, 10f), "no alert");
             Assert.Equal("军团据点正在遭受攻击!", ChatManager.instance.GetCacheSystemList()[0].chatdata);
+        }
+    }
+
+    [Fact]
+    public void AnAttackOnACityNobodyHoldsAlertsNoLegion()
+    {
+        Transform screen = OpenWarScreen("alice", "Iron");
+        Assert.True(PlayerLoop.RunUntil(() => screen.Find("Scores/Score0") != null, 10f), "no scores");
+        Assert.Equal("无人占领", Text(screen, "Cities/City1/Holder"));
+        using (OtherClient rival = new OtherClient(m_server, "rival"))
+        {
+            // Only messages that come with this attack count, so the size is compared with the one
+            // before it.
+            int before = ChatManager.instance.GetCacheSystemList().size;
+            AttackFirstPoint(rival);
+            // The wait is as long as the one that accepts an alert for a held city.
+            Assert.False(PlayerLoop.RunUntil(() => ChatManager.instance.GetCacheSystemList().size != before, 10f), "alert for a city nobody holds");
         }
     }
 
@@ -156,6 +186,8 @@
         Assert.True(PlayerLoop.RunUntil(() => GameController.instance != null && GameController.instance.mMapTank.Count == 2, 60f), "not in the match");
         Assert.Equal(BattleType.LEGION_WAR_1, DungeonManager.instance.BattleType);
         Material circle = CenterFlag.Instance.circleTransform.GetComponent<MeshRenderer>().material;
+        // The base must start out unheld, or the wait below would end without a fight for it.
+        Assert.False(circle.GetColor("_Color") == GameUtil.ColorAlly, "base held before the fight");
         // The base circle's colour is polled until it turns to the ally colour.
         Assert.True(PlayerLoop.RunUntil(() => circle.GetColor("_Color") == GameUtil.ColorAlly, 30f), "no base");
     }
